Moving a NumericFilter's range gives different limits depending on whether Minimum or Maximum is assigned first, so the editor can silently accept wrong numbers. Either order should give the same range. If the two conflict, Minimum should win and Maximum should rise to it, returning to its requested value once Minimum allows.

Each setter compares the incoming value with whatever the other limit holds at that moment, stores the clamped result and forgets what was asked for. The comment in the Maximum setter admits that the caller has to pick the right order. These are component parameters, so a caller writing markup has little reason to think about assignment order, and a limit clamped against a stale partner is never corrected when the partner changes.

Take a range of 0 to 100 that should become 200 to 300, with Minimum assigned first. Today 200 is cut to 100, then Maximum becomes 300, leaving 100 to 300. Going from 200 to 300 down to 10 to 50 with Maximum first, 50 is lifted to 200 and the result is 10 to 200. With the new setters the first case raises Maximum to 200 along with Minimum and then takes 300. The second holds Maximum at 200 until Minimum becomes 10, then drops it to the remembered 50.

Order independence needs one fixed rule for a real conflict, and I let Minimum win, because the Maximum setter already yields to it. Only the requested Maximum then has to be remembered. Computing the clamp in the Maximum getter would be shorter, but a change of Minimum could then move Maximum without any notification under that name. NumericFilterPresenter subscribes to PropertyChanged, so I keep the effective value in the field and pass it through SetField. When Maximum must rise, it rises before Minimum does, so a listener never sees an inverted range. The final SetField call for Maximum is probably silent when the value is already equal; that is worth checking.

One visible difference is intended: assigning Minimum 200 against a Maximum of 100 now gives 200 for both, where it gives 100 for both today. NaN still fails every comparison, so it is stored unclamped as before. Tests should pin both moves in both orders, the lasting conflict, and the recovery of Maximum after Minimum is lowered.

@@ -19,6 +19,7 @@
         private string _format = "F2";
         private double _increment = 1;
         private double _maximum = double.MaxValue;
+        private double _requestedMaximum = double.MaxValue;
         private double _minimum = double.MinValue;
 
         #endregion fields
@@ -56,9 +57,9 @@
             set
             {
                 var val = value;
-                // Maximum is clamped so it never falls below the current Minimum. When setting
-                // both, the order matters: set Maximum first when raising the range and Minimum
-                // first when lowering it.
+                // Maximum is clamped so it never falls below the current Minimum. The requested
+                // value is kept, so that the Minimum setter can apply it once the range allows.
+                _requestedMaximum = value;
                 if (val < Minimum)
                 {
                     val = Minimum;
@@ -76,13 +77,15 @@
             get => _minimum;
             set
             {
-                var val = value;
-                // Minimum is clamped so it never exceeds the current Maximum.
-                if (val > Maximum)
+                // Minimum takes precedence: a lower Maximum is raised to it. Maximum grows before
+                // Minimum changes and shrinks after it, so listeners never see an inverted range.
+                var max = _requestedMaximum < value ? value : _requestedMaximum;
+                if (max > Maximum)
                 {
-                    val = Maximum;
+                    this.SetField(ref _maximum, max, nameof(Maximum));
                 }
-                this.SetField(ref _minimum, val, nameof(Minimum));
+                this.SetField(ref _minimum, value, nameof(Minimum));
+                this.SetField(ref _maximum, max, nameof(Maximum));
             }
         }
 
